Freeing a slot that is already free through RemoveAt or RemoveAtSafe goes unnoticed, and the same slot can later be handed to two owners. Debug builds should write a diagnostic message when this happens. Release builds and existing results and exceptions must stay as they are.

RemoveAt and RemoveAtSafe both clear the slot and push its number onto _indexes without looking whether the number is already there. The comment in RemoveAt admits this and points to RemoveAtChecked for the test. Since slots are handed out by popping that stack, a number pushed twice can be popped twice, and two owners then write over each other. The symptom appears far from the second removal that caused it, which makes it hard to trace.

Take an IndexTable<string> of capacity 3 with every slot free after a first RemoveAt(1). Today a second RemoveAt(1) returns quietly and leaves 1 in the stack twice. With the diagnostic, the stack still ends up that way, but a debug build first writes "IndexTable<String>: slot 1 freed while already free (3 free entries, capacity 3)." A third call would report 4 free entries against a capacity of 3, which makes the damage plain. RemoveAt(3) on the same table still throws its IndexOutOfRangeException before any reporting, and RemoveAtSafe(3) still returns silently.

I could make both methods throw as RemoveAtChecked does, but that changes behaviour for callers who probably free a slot twice without knowing it, and it puts a linear Contains scan on every removal. An assertion has a similar drawback, because it can halt a debug run that completes today. A method marked Conditional on DEBUG only reports, and its calls disappear when this code is compiled without that symbol, so the scan costs release builds nothing. Debug builds do pay for it on each removal, which I accept.

The report has to run before the push, otherwise every removal would look like a double one. The comment in RemoveAt also needs rewording, since debug builds now do look. A test in a debug build should attach a trace listener and pin down that one removal of a reserved slot writes nothing, while a second removal of it writes one message naming the slot, for both methods.

@@ -142,6 +142,19 @@
             // Hands out a free slot without writing to it; with no free slot StackList.Pop throws.
             return _indexes.Pop();
         }
+
+        /// <summary>
+        /// Debug builds only: reports a slot that is about to be freed while its number is already
+        /// in the free stack. Other builds drop the calls, and the linear scan with them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportDoubleFree(int index)
+        {
+            if (!_indexes.Contains(index))
+                return;
+            System.Diagnostics.Debug.WriteLine("IndexTable<" + typeof(T).Name + ">: slot " + index +
+                " freed while already free (" + _indexes.Count + " free entries, capacity " + Capacity + ").");
+        }
         #region -List-
 
         public void Clear()
@@ -177,8 +190,9 @@
             if (!IndexInRange(index))
                 throw new IndexOutOfRangeException("Index " + index + " is out of range.");
             Elements[index] = default(T);
-            // Does not test whether index is already free; RemoveAtChecked adds that test at the
-            // cost of a linear Contains scan.
+            // An index that is already free is only reported, and only in debug builds;
+            // RemoveAtChecked rejects it in every build at the cost of a linear Contains scan.
+            ReportDoubleFree(index);
             _indexes.Push(index);
         }
 
@@ -187,6 +201,7 @@
             // Out-of-range indexes are ignored instead of throwing.
             if (!IndexInRange(index))
                 return;
+            ReportDoubleFree(index);
             Elements[index] = default(T);
             _indexes.Push(index);
         }
